Hey Nari always plays and shows all three verses. The section plan is a fixed 29-entry list, and the lyric text is one long string with all three verses. Anyone who wants a shorter run has no way to get one without editing the note data, for example to practise or to play only the first verse.

I want an option on the song component that sets how many verses, from one to three, are sung. The section plan and the displayed lyrics should both follow it. The default must stay at all three verses, so the song plays and reads exactly as it does today.

At stage 1, `bilgiAl` calls `turBilgisi` and then assigns a literal 29-element array to `Saz.bolumPlani`. `turBilgisi` sets `Saz.blmAdt` to 5 and puts one concatenated string into `Saz.tSoz`. That string holds three four-line verses. Every line but the last ends in " W", and a lone " W" line sits between verses. The last line of the third verse has no trailing marker. Because both the plan and the text are fixed literals, the song has exactly one length.

The plan literal has a clear shape. Entry 0 is 0. Then the eight sections 4, 5, 4, 3, 1, 3, 2, 3 appear three times, at indices 1–8, 9–16 and 17–24. The first four sections of that cycle, 4, 5, 4, 3, follow once more at indices 25–28. The lyrics have three verses, so the cycle almost certainly corresponds to one verse and the four-section tail is a closing reprise. That is what makes a verse-count option natural here. The length is just "one cycle per verse", written out three times.

I prefer generating the plan from the cycle over keeping several literal plans, one per verse count. Three hand-typed arrays would each have to be kept in step with the cycle. The current literal already shows how easy it is to lose track of a 29-line column of digits. Holding the cycle once in a static `kitaDongusu` array and looping over it keeps a single source of truth. It also makes the relation between verses and plan length visible.

The lyrics follow the same idea. I split the current string into a static `kitalar` array of three verse strings. Each verse string keeps the " W" on its first three lines but not on its fourth. Joining them with " W W" rebuilds the original exactly. The original stanza boundary is "…deyi W" followed by " W" and then "Hey nari…", which reads "…deyi W WHey nari…". Writing the fourth line without its marker and inserting " W W" between verses gives the same characters. The last verse then ends without a marker, as it does now. I build the string with a short loop that adds the separator before every verse except the first. This matches how the rest of the file is written, with plain loops and no LINQ.

The option is a public int field, `kitaSayisi`, so it shows in the inspector like `tAdi`. The constructor already sets `tAdi`, so it also sets `kitaSayisi` to 3. The component is created through `AddComponent(typeof(HeyNari))`, once just to read `tAdi` and once for playing. In both cases the constructor runs and the default is 3, so existing behaviour is untouched unless someone changes the field.

Out-of-range values need a defined meaning. Zero verses would give a plan with entry 0 and the four-section tail but no lyrics. That is not a sensible song, and a value above 3 would index past the end of `kitalar`. So a small `kitaAdedi` method clamps the field to the range 1 to `kitalar.Length`, and both `turBilgisi` and `bilgiAl` read it. I clamp rather than throw. This is a playback setting, and a song that quietly plays its nearest valid length is friendlier than one that stops at stage 1. Because both readers call the same method in the same frame, the text and the plan always agree on the count.

Take the default of 3 first. `kitaAdedi` returns 3, and the plan length is 1 + 8 × 3 + 4 = 29. Entry 0 is 0. The three cycles fill indices 1 to 24 and the tail fills 25 to 28, which is the same sequence as the current literal. So `Saz.sycBlm` 1 still yields section 4 and `Saz.sycBlm` 5 still yields section 1. The lyric string is byte-for-byte the current one.

With `kitaSayisi` set to 1, the plan has 13 entries: 0, 4, 5, 4, 3, 1, 3, 2, 3, 4, 5, 4, 3. `tSoz` becomes only the first verse, ending in "Naride seni alaram deyi" with no trailing marker. Today no setting produces anything but the 29-entry plan and the full text. A value of 0 or −2 behaves like 1, and 7 behaves like 3.

The count is read only when `Saz.grvS` is 1, because the plan and text are built only in that branch. Stage 2 reuses `Saz.bolumPlani` as it stands. Changing `kitaSayisi` in the middle of a song therefore does nothing until the song is started again, and I say so in the field's comment. That avoids a shorter plan appearing under a `Saz.sycBlm` that has already moved past its end.

The one outside dependency is how the player decides the song is over. It probably walks `Saz.sycBlm` up to the length of `Saz.bolumPlani` rather than to a hard-coded 28. That still has to be checked before anyone relies on one- or two-verse runs. The default length is unchanged, so nothing regresses either way. `Saz.blmAdt` stays at 5 because the set of distinct sections does not depend on how many verses are sung. Its comment stays true.

Several comments need updating to stay true. The file header says stage 1 sets "the text and the section plan"; it now should say these depend on the verse count. The comment above the plan says "29 entries, indexed by sycBlm from 0 to 28". That is now only the three-verse case, so I reword it to describe the structure and give both the 29- and 13-entry lengths. The `sycBlm` 1 and 5 examples remain valid for every count, since the first cycle is always present.

`turNota`, `nBil`, `notalariYukle` and the `grvS += 10` step are untouched. The notes of each section are not affected by how many times the plan visits it. The names callers use stay the same: the class, `tAdi` and the public virtual methods. The new field and helper are additions only.

A test should pin a few things with `kitaSayisi` at 3 after stage 1. `Saz.bolumPlani` should equal the old 29-value sequence exactly, and `Saz.tSoz` should equal the old literal exactly. With 1 and 2, it should check plan lengths of 13 and 21, that the tail is always 4, 5, 4, 3, and that `tSoz` ends with the last line of the final included verse and no " W". For 0 and 4 it should assert that the results match 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Writes the notes and durations of one song section into Saz.nota and Saz.sure, run from Update
- * while the shared stage Saz.grvS is 1, 2 or 3. Stage 1 first sets blmAdt, the text and the
- * section plan. Stages 1 and 2 then choose Saz.gecerliBol from the plan entry at Saz.sycBlm, and
+ * while the shared stage Saz.grvS is 1, 2 or 3. Stage 1 first sets blmAdt, and the text and the
+ * section plan for the number of verses in kitaSayisi (1 to 3, default 3). Stages 1 and 2 then
+ * choose Saz.gecerliBol from the plan entry at Saz.sycBlm, and
  * stage 3 keeps the existing gecerliBol. notalariYukle resets slots 1–31 to 33 and hands each slot
  * to turNota, which calls nBil through the shared nn field, after which grvS rises by 10 and the
  * checks stop.
@@ -18,9 +19,48 @@
 	/// Set by turNota and read by nBil, so the two must be called in that order for the same slot.
 	/// </summary>
 	int nn;
+	/// <summary>
+	/// How many of the song's verses are sung, from 1 to 3; other values are clamped to that range.
+	/// Read only at stage 1, so a change takes effect the next time the song is started.
+	/// </summary>
+	public int kitaSayisi;
+	/// <summary>
+	/// The verses in order. Each line but the last of a verse ends with " W"; verses are joined
+	/// with " W W" so that an empty " W" line separates them.
+	/// </summary>
+	static readonly string[] kitalar = new string[3]
+	{
+		"Hey nari topak daşın kenarı W" +
+			"Naride dibinde yedik nari W" +
+			"Heynarı aldattı da gelmiyor W" +
+			"Naride seni alaram deyi",
+		"Hey nari karşıdan el eyleme W" +
+			"Nari oy kız beni del eyleme W" +
+			"Oy nari de öldürürsen sen öldür W" +
+			"Nari oy kötüye kul eyleme",
+		"Naride vur dibekler oynasın W" +
+			"Nari oy çal bilekler oynasın W" +
+			"Naride vur dibekler inlesin W" +
+			"Nari oy çal bilekler oynasın"
+	};
+	/// <summary>
+	/// The sections played for one verse; its first four sections are played once more at the end.
+	/// </summary>
+	static readonly int[] kitaDongusu = new int[8]
+	{
+		4,
+		5,
+		4,
+		3,
+		1,
+		3,
+		2,
+		3
+	};
 	public HeyNari()
 	{
 		tAdi = "Hey Nari";
+		kitaSayisi = 3;
 	}
 
 	public virtual void Update()
@@ -36,40 +76,27 @@
 		if (Saz.grvS == 1)
 		{
 			turBilgisi();
-			// 29 entries, indexed by sycBlm from 0 to 28; for example sycBlm 1 gives section 4 and
+			// Entry 0 is section 0, then the eight-section cycle once per verse, then the first four
+			// sections of the cycle again. With 3 verses that is 29 entries, indexed by sycBlm from
+			// 0 to 28, and with 1 verse 13 entries. For any verse count sycBlm 1 gives section 4 and
 			// sycBlm 5 gives section 1.
-			Saz.bolumPlani = new int[29]
-			{
-				0,
-				4,
-				5,
-				4,
-				3,
-				1,
-				3,
-				2,
-				3,
-				4,
-				5,
-				4,
-				3,
-				1,
-				3,
-				2,
-				3,
-				4,
-				5,
-				4,
-				3,
-				1,
-				3,
-				2,
-				3,
-				4,
-				5,
-				4,
-				3
-			};
+			int kita = kitaAdedi();
+			Saz.bolumPlani = new int[1 + kitaDongusu.Length * kita + 4];
+			Saz.bolumPlani[0] = 0;
+			int p = 1;
+			for (int k = 0; k < kita; k++)
+			{
+				for (int d = 0; d < kitaDongusu.Length; d++)
+				{
+					Saz.bolumPlani[p] = kitaDongusu[d];
+					p++;
+				}
+			}
+			for (int d = 0; d < 4; d++)
+			{
+				Saz.bolumPlani[p] = kitaDongusu[d];
+				p++;
+			}
 		}
 		// With stage 3 the plan is not read, so the section already in gecerliBol is reloaded.
 		if (Saz.grvS != 3)
@@ -98,20 +125,34 @@
 	{
 		// Matches the five section numbers that turNota handles and that the plan uses.
 		Saz.blmAdt = 5;
-		Saz.tSoz = "Hey nari topak daşın kenarı W" +
-			"Naride dibinde yedik nari W" +
-			"Heynarı aldattı da gelmiyor W" +
-			"Naride seni alaram deyi W" +
-			" W" +
-			"Hey nari karşıdan el eyleme W" +
-			"Nari oy kız beni del eyleme W" +
-			"Oy nari de öldürürsen sen öldür W" +
-			"Nari oy kötüye kul eyleme W" +
-			" W" +
-			"Naride vur dibekler oynasın W" +
-			"Nari oy çal bilekler oynasın W" +
-			"Naride vur dibekler inlesin W" +
-			"Nari oy çal bilekler oynasın";
+		// Only the first kitaSayisi verses are shown; with all 3 the text is the full lyric.
+		int kita = kitaAdedi();
+		string soz = "";
+		for (int k = 0; k < kita; k++)
+		{
+			if (k > 0)
+			{
+				soz += " W W";
+			}
+			soz += kitalar[k];
+		}
+		Saz.tSoz = soz;
+	}
+
+	/// <summary>
+	/// kitaSayisi clamped to 1 and the number of verses, so the text and the plan always agree.
+	/// </summary>
+	public virtual int kitaAdedi()
+	{
+		if (kitaSayisi < 1)
+		{
+			return 1;
+		}
+		if (kitaSayisi > kitalar.Length)
+		{
+			return kitalar.Length;
+		}
+		return kitaSayisi;
 	}
 
 	public virtual void nBil(int n, int s)
